The two prefab loaders take a parent, a position and an active state, but these only count the first time a name is loaded. When the name is already cached, the stored object comes back wherever it was last left, and the caller's values are silently dropped. A caller that wants the cached object somewhere else has to repeat the placement by hand. Let callers ask, per call, for a cached object to be given the requested parent, position and active state, in both the local and the world loader. Calls written today must behave exactly as they do now.

Both loaders have the same shape. They look the name up first, and if nothing is stored they load it, store it, parent it, position it, set its active state and return it. If something is stored, the else branch is a bare return. So parent, pos and isActive are honoured on a miss and ignored on a hit, as the header comment admits.

That makes the arguments misleading, because their effect depends on whether some earlier code happened to load the same name. A caller cannot tell from the returned GameObject which case it got. The program passes computed coordinates to the local loader for dialog effects, so a second request for the same effect name at another spot probably wants the new spot, yet it gets the old one.

Take the local loader, with "pingzhang" first loaded under parent A at (0, 0, 0) and active. A later call with parent B, pos (3, 0, 0) and isActive false returns the same object, still under A, still at (0, 0, 0) and still active, unless something else has moved it in between. With the new option set, that second call returns the same instance under B, at local position (3, 0, 0) and inactive. Without the option it gives today's result.

The simplest remedy would be to apply the three values on every hit, but I do not want that as the default. Existing callers may have moved or shown the cached object since the first load and may rely on getting it back as it is. One call loads a role model with isActive false; if hits always applied the arguments, repeating that call would hide a model that is already on display. So the behaviour has to be opt-in, through a trailing optional parameter, placeCached, that defaults to false. Every present call then compiles as it stands and takes the same path.

I also considered leaving the loaders alone and offering a separate placement method. The caller would then have to call it after each load without knowing whether the load had already placed the object, and would have to choose local or world a second time. The loader already holds all the values and knows which case it is in, so the choice belongs there. Dropping the cache entry beforehand is no substitute either, since the name would then have to be loaded again, which is what the cache exists to avoid.

Each loader now needs its placement steps in two branches, which would make four copies of the same three statements. I would rather put them in one private helper, PlaceGameObject, with an isLocal argument that picks between localPosition and position, the only point where the loaders differ. The miss branch uses it too, so a cached object and a fresh one go through the same steps. The order stays as it is: parent first, then position, then active state. It matters, because a position set before the parent changes would mean something else afterwards, and activating last means that a component waking up already sees its final place.

The local and world variants must stay distinct on a hit. If B sits at (10, 0, 0) with no rotation or scaling, pos (3, 0, 0) puts the object at world (13, 0, 0) through the local loader. Through the world loader it ends at world (3, 0, 0), which is local (-7, 0, 0). Passing the wrong isLocal value in one branch is the easiest mistake to make here, so I name that argument at each call.

There are limits worth stating in the comments. SetParent is called with false, so the object keeps its local rotation and scale; the option does not reset those, and the visible size can change under a parent with another scale. There is only one stored instance per name, so moving it moves it for everyone who still holds it. In the local loader isActive defaults to true, so a caller that sets only placeCached will also show a hidden object. That follows from the signature, but it deserves a mention.

A load that yields nothing still returns null before any placement, whatever the option says. A stored object that Unity has since destroyed compares equal to null, so it takes the miss branch and is placed as a new one. The header comment states flatly that hits ignore the three arguments, so it has to name the exception.

A test should load a name, call again with another parent, position and active state, and check that nothing moves by default. It should then repeat the call with the option set and check that the same instance comes back with all three values applied. Both loaders need this, using a parent away from the origin so that local and world positions cannot be confused.

@@ -2,7 +2,8 @@
  * Caches prefab instances by name in one static dictionary so each name goes through
  * ServiceTools.SetPrefab only once. The two loaders differ only in whether pos is applied as a
  * local or a world position. On a cache hit both return the stored object untouched, ignoring
- * parent, pos and isActive. The other methods look up or drop cache entries.
+ * parent, pos and isActive, unless the caller sets placeCached; then those three are applied to
+ * it just as they are after a load. The other methods look up or drop cache entries.
  */
 using TaldeTec;
 using System.Collections.Generic;
@@ -11,8 +12,14 @@
 public static class GameOjbectTools
 {
     private static Dictionary<string, GameObject> objs = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Returns the object for the name, loading it on first use; pos is a local position.
+    /// With placeCached an already cached object is also moved to parent and pos and gets
+    /// isActive, which shows a hidden object when isActive is left at its default. There is one
+    /// object per name, so this moves it for every holder.
+    /// </summary>
     public static async Task<GameObject> RourseGameObjectLocal(string name,
-        Transform parent, Vector3 pos, bool isActive = true)
+        Transform parent, Vector3 pos, bool isActive = true, bool placeCached = false)
     {
         GameObject obj = ExistReourseGameObject(name);
         if (obj == null)
@@ -25,19 +32,26 @@
                 return null;
             }
             objs[name] = obj;
-            obj.transform.SetParent(parent, false);
-            obj.transform.localPosition = pos;
-            obj.SetActive(isActive);
+            PlaceGameObject(obj, parent, pos, isActive, isLocal: true);
             return obj;
         }
         else
         {
+            if (placeCached)
+            {
+                PlaceGameObject(obj, parent, pos, isActive, isLocal: true);
+            }
             return obj;
         }
 
     }
+    /// <summary>
+    /// Returns the object for the name, loading it on first use; pos is a world position.
+    /// With placeCached an already cached object is also moved to parent and pos and gets
+    /// isActive. There is one object per name, so this moves it for every holder.
+    /// </summary>
     public static async Task<GameObject> RourseGameObject(string name,
-        Transform parent, Vector3 pos, bool isActive)
+        Transform parent, Vector3 pos, bool isActive, bool placeCached = false)
     {
         GameObject obj = ExistReourseGameObject(name);
         if (obj == null)
@@ -49,16 +63,37 @@
                 return null;
             }
             objs[name] = obj;
-            obj.transform.SetParent(parent, false);
-            obj.transform.position = pos;
-            obj.SetActive(isActive);
+            PlaceGameObject(obj, parent, pos, isActive, isLocal: false);
             return obj;
         }
         else
         {
+            if (placeCached)
+            {
+                PlaceGameObject(obj, parent, pos, isActive, isLocal: false);
+            }
             return obj;
         }
 
+    }
+
+    /// <summary>
+    /// Applies parent, position and active state, in that order. Local rotation and scale are
+    /// kept as they are.
+    /// </summary>
+    private static void PlaceGameObject(GameObject obj, Transform parent, Vector3 pos,
+        bool isActive, bool isLocal)
+    {
+        obj.transform.SetParent(parent, false);
+        if (isLocal)
+        {
+            obj.transform.localPosition = pos;
+        }
+        else
+        {
+            obj.transform.position = pos;
+        }
+        obj.SetActive(isActive);
     }
 
 
